When an IPP test waits for CUPS and nothing turns up, it fails with a bare TimeoutException that names neither the awaited job document nor the control file nor the spool directory. When the spool cannot be read, the raw access error does not say that the IPP tests must read it. Each failure should say what was awaited and where, so a broken or misconfigured queue can be told apart from a port bug.

Attendre polls its delegate up to 50 times, sleeping 200 ms after each failed try. When every try returns null it throws `new TimeoutException()`, which carries only the generic default text of that exception. Two different waits go through it: DocumentSpoule, which searches the spool for the `d*-001` file holding the label's bytes, and the wait for the `c` control file in Ipp_LeTravailArriveALImprimanteSousSonTitre. A failure in either reports the same anonymous timeout. Nothing says which wait ran out, which label was expected, or which directory was searched. The comment on SpoolCups already warns that the spool must be readable. If it is not, Directory.GetFiles or File.ReadAllBytes throws UnauthorizedAccessException on the first try, and that message names a path but not the reason the test needs it.

I will have Attendre take a short description of what it waits for and put it in the TimeoutException message, keeping the same count of tries and the same sleep. Timing out is still the signal, so a TimeoutException is still the right type. A single unified type would be tempting, but the tests only need the text to be useful. DocumentSpoule builds its description from the label itself. Etiquette makes every label ASCII and unique through its Guid, so the message points at the exact job of this run. I only trim the trailing newline so the message stays on one line. DocumentSpoule also wraps its wait so that an UnauthorizedAccessException becomes an InvalidOperationException. That exception explains the spool at SpoolCups is unreadable and that the IPP tests read it to find that document, and it keeps the original as the inner exception so no detail is lost. I do this in DocumentSpoule rather than in Attendre, because only the spool search touches the file system in a way that can throw.

Take the first IPP test against a queue that never receives the job. Today DocumentSpoule gives up after about 10 s with only the default timeout text. With the change, the message reads "Rien trouvé en 10 s : le document « ^XA^FO50,50^FDIPP <guid>^FS^XZ » dans /var/spool/cups". With an unreadable spool, today the test stops at once on the raw access error. With the change it stops just as fast, but the message says the spool is unreadable and which document the test was looking for.

The control-file wait uses File.Exists, which returns false instead of throwing when access is missing. So that wait still ends in a timeout. Its message now names the full control path built from the job number, which shows whether the document was found but its control file was not. TestPort_EnvoieLeFichierTestALImprimante goes through DocumentSpoule as well and gets the same messages without any change to it.

No assertion is dropped or loosened. Each wait still throws, and after the same time, only with a message that says what went wrong. Attendre is private to the test class, so changing its signature affects nothing outside it, and both of its callers are updated together.

@@ -48,23 +48,34 @@
             port.Close();
         }
 
-        /// <summary>Attend (10 s au plus) que trouve() rende un résultat.</summary>
-        static string Attendre(Func<string> trouve)
+        /// <summary>Attend (10 s au plus) que trouve() rende un résultat ; sinon lève une TimeoutException qui nomme ce qu'on attendait (quoi).</summary>
+        static string Attendre(string quoi, Func<string> trouve)
         {
             // The sleep sits in the loop step, so it only runs after a failed try. 50 tries × 200
             // ms gives about 10 s.
             for (int essai = 0; essai < 50; essai++, Thread.Sleep(200))
                 if (trouve() is string resultat)
                     return resultat;
-            throw new TimeoutException();
+            throw new TimeoutException("Rien trouvé en 10 s : " + quoi);
         }
 
         /// <summary>Le document que CUPS a gardé (d&lt;job&gt;-001) dont les octets sont ceux attendus.</summary>
         static string DocumentSpoule(byte[] attendu)
         {
-            // Files are matched by content, not by job number, so other jobs in the spool do not
-            // get in the way.
-            return Attendre(() => Directory.GetFiles(SpoolCups, "d*-001").FirstOrDefault(f => File.ReadAllBytes(f).SequenceEqual(attendu)));
+            // The label text names this run's job in the failure message.
+            string quoi = "le document « " + Encoding.ASCII.GetString(attendu).TrimEnd('\n') + " » dans " + SpoolCups;
+            try
+            {
+                // Files are matched by content, not by job number, so other jobs in the spool do not
+                // get in the way.
+                return Attendre(quoi, () => Directory.GetFiles(SpoolCups, "d*-001").FirstOrDefault(f => File.ReadAllBytes(f).SequenceEqual(attendu)));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Without read access the search fails at once, and the bare access error does
+                // not say why the test needs the spool.
+                throw new InvalidOperationException("Le spool " + SpoolCups + " n'est pas lisible : les tests IPP relisent ses fichiers pour retrouver " + quoi + ".", e);
+            }
         }
 
         [Fact]
@@ -79,7 +90,9 @@
             // Five characters after the leading 'd' are taken as the job number. For example,
             // "d00042-001" gives the control file "c00042".
             string controle = Path.Combine(SpoolCups, "c" + Path.GetFileName(DocumentSpoule(etiquette)).Substring(1, 5));
-            Attendre(() => File.Exists(controle) ? controle : null);
+            // File.Exists does not throw when access is missing, so this wait ends in a timeout
+            // that names the control file.
+            Attendre("le fichier de contrôle " + controle + " du travail spoulé", () => File.Exists(controle) ? controle : null);
             // The title set on the port must appear in the control file, followed by a number.
             Assert.Matches(@"Colis \d+", File.ReadAllText(controle, Encoding.ASCII));
 
